When a feature reaches its attempts or days threshold, the feedback prompt is marked as used for the session even if the probability draw fails and no window opens. One unlucky feature therefore silences every other feature until the application restarts, and those with a low probability do this most often. Only a window that actually opens should end prompting for the session. Each feature should still get just one draw per session, so its configured probability keeps its meaning. An Eligible or Ineligible event for every feature drawn is expected.

The trouble sits in ShowFeatureFeedback, just after the attempts count is raised. Two threshold checks follow, one on AfterXAttempts and one on AfterXDays, and each is combined with a test that the featureData field is still null. When either passes, the code calls ShowFeedbackWindow and then sets featureData, whatever happened inside that call.

What happens inside that call is a lottery. A uniform draw is taken, and the window opens only when it falls below the feature's Probability; otherwise the status is logged as Ineligible and nothing appears. The caller learns nothing of this, so it records the same thing for a failed draw as for an open window. The comment in that block says a non-null featureData means at most one window per session, which is true, but the field really means at most one draw per session, across all features.

Take a concrete case. Feature A has Probability 0.2 and AfterXAttempts 3, with a stored count of 2. Feature B has Probability 1 and AfterXAttempts 3, with a stored count of 5. The user uses A first: its count becomes 3, the threshold is met, the draw comes out at 0.7, no window opens, and featureData now points at A. Then the user uses B: its count becomes 6, the threshold is met, but featureData is not null, so B is not even drawn. B is configured to prompt every time, and it stays silent until the process restarts.

Under the new rules the first step ends differently. A is still drawn at 0.7 and still logged as Ineligible, but only A is remembered as drawn, and the flag for an opened window stays false. When B comes along it is due, it has not been drawn yet, and any value from NextDouble is below 1, so its window opens. From then on the flag is true and neither feature can open another window through this path in the session.

The simplest repair would be to set featureData only when a window opens. I reject that, because it removes the limit on repeated draws. Once A is past its threshold, every further use would draw again, and at 0.2 per draw, ten uses would open a window with a probability of roughly 0.89. The configured number would then describe a single use rather than a session, which is not what it amounts to today for a feature that gets its turn.

So two separate facts need to be kept: whether a window has opened in this session, and which features have already had their draw. The first is a bool, the second a HashSet of feature ids. Both live on the instance in memory, just as featureData does, so nothing new goes into the local settings file and its format stays as it is. I use the FeatureId of the stored entry as the key, because that is also the id the draw looks up in the config.

To know whether a window opened, the draw has to report its outcome. Changing ShowFeedbackWindow itself to return a bool would be shorter, but it is probably called from other places, and a changed return type can break already compiled callers or a method group passed as a delegate. I prefer to leave that method's contract alone and move the draw, the opening and the event into a private TryOpenFeedbackWindow. ShowFeedbackWindow hands over to it and ignores the result, so a direct call still draws every time and does not touch the session state, as is the case now.

The two threshold checks can become one question. At present the second one can only act if the first did not, since the first sets featureData, so together they amount to an or. IsFeedbackDue says this directly: enough attempts, or else enough whole days since StartDate. The comparisons stay at greater than or equal, and the days are still the Days part of the elapsed time.

The days route deserves its own check with numbers. Suppose AfterXAttempts is 10, AfterXDays is 7, the entry started eight days ago, and its count goes from 4 to 5. Today the attempts test fails and the days test passes, so a draw is made. With IsFeedbackDue the attempts test also fails, the elapsed Days value of 8 is at least 7, and the draw is made just the same. Only what is remembered afterwards differs.

The random source needs attention as well. The present code creates a new Random for every draw, which is harmless when there is only one draw per session from this path. With several features drawing in one session, that matters more: on the .NET Framework the parameterless constructor seeds from the system clock, so two instances created within the same few milliseconds can yield the same first value. Two features used back to back would then succeed or fail together. A single Random kept on the instance avoids this at no real cost.

Order matters in one small respect. Today featureData is set after ShowFeedbackWindow returns, so an exception while opening leaves the state untouched and a later use tries again. I keep that by adding the id to the set only after TryOpenFeedbackWindow has returned. The new state is no more thread safe than the old field was; since this code opens a window, it most likely runs on the UI thread, and I see no need for a lock.

Two effects are noticeable from outside. The behavior tracker will receive one event for each due feature that is drawn until a window opens, where this path sends at most one per session now. Users will also see the prompt somewhat more often overall: with three due features at 0.2 each, the chance of a window in a session rises from 0.2 to about 0.49. That follows from honouring each feature's own setting, and there is still never more than one window per session from this path. Whoever reads the Ineligible counts should know that they will grow.

Saving is unaffected. The attempts count is still raised before any decision, and the serialisation to the usage file still follows the block regardless of whether a draw was made. A feature that has already been drawn, or that comes after an opened window, simply skips the block and is counted as before.

A test should fix Probability at 0 and 1 so that chance plays no part. With A at 0 and B at 1, both due, using A and then B should open one window, for B, and send two events, Ineligible and then Eligible. Using A repeatedly should send only one event. With two features at 1, only the first should open a window and send an event. A last case should pass the days threshold while staying below the attempts threshold. The static tracker lookup and the real window make this awkward to automate, so some of it will probably be checked by hand with a local settings file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Windows;
@@ -32,9 +33,20 @@
         private FeatureFeedbackModel featureFeedbackModel;
 
         /// <summary>
-        /// featureData that decides if continue show
-        /// </summary>
-        private FeatureDataLocal featureData;
+        /// FeatureIds that already had their probability draw in this session
+        /// </summary>
+        private readonly HashSet<string> drawnFeatureIds = new HashSet<string>();
+
+        /// <summary>
+        /// Shared by all draws, so that draws made close together do not repeat the same value
+        /// </summary>
+        private readonly Random random = new Random();
+
+        /// <summary>
+        /// True once ShowFeatureFeedback has opened a feedback window in this session
+        /// </summary>
+        private bool feedbackWindowShown;
+
         /// <summary>
         /// Gets the single instance
         /// </summary>
@@ -149,7 +161,9 @@
         }
 
         /// <summary>
-        /// show feedback window is attempts count and first time greater than threshold
+        /// Counts a use of the feature and, once its attempts or days threshold is reached, makes
+        /// the feature's one probability draw of the session. The first draw that succeeds opens
+        /// the feedback window; after that no further window is shown from here in the session.
         /// </summary>
         /// <param name="featureId">string featureId</param>
         public void ShowFeatureFeedback(string featureId)
@@ -192,22 +206,14 @@
                 // shown.
                 data.AttemptsCount++;
 
-                // when first time is eligible for showing, only shows once
-                if (data.AttemptsCount >= currentFeature.AfterXAttempts && this.featureData == null)
-                {
-                    // The attempts threshold and the days threshold each open the window, but a
-                    // non-null featureData means at most one window per session. For example, with
-                    // AfterXAttempts 3, the third counted use is the one that can show it.
-                    this.ShowFeedbackWindow(data);
-                    this.featureData = data;
-                }
-
-                DateTime today = DateTime.Now;
-                TimeSpan timeSpan = today.Subtract(data.StartDate);
-                if (timeSpan.Days >= currentFeature.AfterXDays && this.featureData == null)
-                {
-                    this.ShowFeedbackWindow(data);
-                    this.featureData = data;
+                // At most one window per session, and at most one draw per feature and session. A
+                // failed draw only rules out this feature; other features can still be drawn.
+                if (!this.feedbackWindowShown
+                    && !this.drawnFeatureIds.Contains(data.FeatureId)
+                    && IsFeedbackDue(data, currentFeature))
+                {
+                    this.feedbackWindowShown = this.TryOpenFeedbackWindow(data);
+                    this.drawnFeatureIds.Add(data.FeatureId);
                 }
             }
 
@@ -216,6 +222,24 @@
         }
 
         /// <summary>
+        /// Checks whether the usage of a feature has reached one of its thresholds
+        /// </summary>
+        /// <param name="data">local usage of the feature</param>
+        /// <param name="feature">configured thresholds of the feature</param>
+        /// <returns>true when the attempts or the days threshold is reached</returns>
+        private static bool IsFeedbackDue(FeatureDataLocal data, FeatureData feature)
+        {
+            // For example, with AfterXAttempts 3, the third counted use is the first one due.
+            if (data.AttemptsCount >= feature.AfterXAttempts)
+            {
+                return true;
+            }
+
+            TimeSpan timeSpan = DateTime.Now.Subtract(data.StartDate);
+            return timeSpan.Days >= feature.AfterXDays;
+        }
+
+        /// <summary>
         /// Opens the feedback window when eligible
         /// </summary>
         /// <param name="featureData">featureData</param>
@@ -231,10 +255,20 @@
                 }
             }
 
+            // A direct call always draws and leaves the session state alone.
+            this.TryOpenFeedbackWindow(featureData);
+        }
+
+        /// <summary>
+        /// Makes the probability draw for a feature and opens the feedback window when it succeeds
+        /// </summary>
+        /// <param name="featureData">featureData</param>
+        /// <returns>true when the feedback window was opened</returns>
+        private bool TryOpenFeedbackWindow(FeatureDataLocal featureData)
+        {
             // The window opens only when a uniform draw in [0,1) is below the feature's
             // Probability; Eligible or Ineligible is logged either way.
-            var rand = new Random();
-            var x = rand.NextDouble();
+            var x = this.random.NextDouble();
 
             // check if probability is greater so that feedback window opens and update userengagement model to send
             var featureStatus = "featureFeedback";
@@ -259,7 +293,11 @@
                 featureStatus += probabilityStatus ? ";status:Eligible" : ";status:Ineligible";
                 var behaviorTracker = IoC.Resolve<Intuit.Dalvevik.Quicken.Capabilities.App.IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
                 behaviorTracker.TrackFeatureEvent(featureStatus);
-            }
+                return probabilityStatus;
+            }
+
+            // a feature without config is neither drawn nor logged
+            return false;
         }
     }
 }
